The example only ever shows the first and the last language in the config. With three or more languages, every language in between is never loaded into the open windows, so its texts are never checked. With a single language, the run "switches" to the language it is already in. The run should step through every further language in config order, and say which one it switches to.

Today `Main` splits the trimmed config text on `|` into `languages`. It calls `SetLanguage(languages[0])` before any window is open. After both windows are open, it logs "-- switch the language" and calls `SetLanguage(languages[languages.Length - 1])` once. `OnLanguageChanged` is wired to `RefreshAllOpenedWindowData`, so that single call makes both open windows reprint their titles. Nothing ever selects an index between 0 and Length - 1. The point of the example is to show texts coming through `gfLocalizationManager` for the languages a game ships, so middle languages going unexercised is a real gap. The log line also does not name the language being switched to. To see which language a block of refresh output belongs to, you have to read the config.

The simplest fix is to loop over indices 1 to Length - 1 and call `SetLanguage` for each, logging the language name before the call. Each call raises `OnLanguageChanged` and refreshes both open windows, top first. The output then shows one block of `OnWindowRefreshData` lines per language. The last language set is still `languages[languages.Length - 1]`, so everything after the loop runs in the same language as before. That covers going back to `MainMenuWindow`, closing and destroying.

I could instead take a language name from the command line. The arguments are already positional, though: a config followed by one or more text files. A flag would complicate the usage line for little gain, when the config already lists every language.

A one-language config needs its own case. Today it calls `SetLanguage(languages[0])` a second time, which probably raises the event again and reprints the same titles as if something had changed. Under the new loop the range 1 to Length - 1 is empty for that config. I log a line saying there is nothing to switch to, so the step still appears in the output instead of silently vanishing.

Some comments become false and need mending. The header says "the language is switched". The comment above the split says the run "switches to the last". The comment above the switch says titles are reprinted "in the last language". All three should describe switching through each further language.

Example: a config of "English|Francais|Deutsch\n" gives three names. Today the run logs "-- switch the language" once and refreshes both windows in Deutsch, never showing Francais. With the change it logs "-- switch the language to Francais" followed by two refreshes, then "-- switch the language to Deutsch" followed by two more, ending in Deutsch as before. For "English|Francais\n" the only visible difference is the language name in the log line. For "English\n" it logs "-- only one language in the config, nothing to switch to" and makes no second `SetLanguage` call. A test should pin the refresh count per language and the final language after the switching step.

@@ -1,9 +1,9 @@
 /*
  * Runs one scripted session of the gf window and localization managers and prints each step: two
  * windows are built from GameObject trees, texts are loaded from the files named in args, both
- * windows are opened, the language is switched, and then they are closed and destroyed. Every hook
- * prints the window's visibility. OnLanguageChanged is wired to RefreshAllOpenedWindowData, so a
- * switch reprints the titles of the open windows.
+ * windows are opened, the language is switched to each further language in the config in turn, and
+ * then they are closed and destroyed. Every hook prints the window's visibility. OnLanguageChanged
+ * is wired to RefreshAllOpenedWindowData, so each switch reprints the titles of the open windows.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
 		// window is open then, so nothing is refreshed.
 		gfLocalizationManager.OnLanguageChanged += gfWindowManager.RefreshAllOpenedWindowData;
 		// The config holds language names separated by |, e.g. English|Francais with a trailing
-		// newline gives English and Francais, so the run starts in the first and switches to the
-		// last.
+		// newline gives English and Francais, so the run starts in the first and then switches to
+		// each of the others in order, ending in the last.
 		string[] languages = config.text.Trim().Split('|');
 		gfLocalizationManager.SetLanguage(languages[0]);
 
@@ -127,10 +127,17 @@
 		gfWindowManager.OpenWindow<MainMenuWindow>(false);
 		Debug.Log("-- open SettingsWindow on top");
 		gfWindowManager.OpenWindow<SettingsWindow>(false);
-		Debug.Log("-- switch the language");
-		// Refreshes both open windows through the subscription above, top first as the tests show,
-		// reprinting titles in the last language.
-		gfLocalizationManager.SetLanguage(languages[languages.Length - 1]);
+		if (languages.Length < 2)
+		{
+			Debug.Log("-- only one language in the config, nothing to switch to");
+		}
+		for (int i = 1; i < languages.Length; i++)
+		{
+			Debug.Log("-- switch the language to " + languages[i]);
+			// Refreshes both open windows through the subscription above, top first as the tests
+			// show, reprinting titles in this language; the last one set stays for the rest.
+			gfLocalizationManager.SetLanguage(languages[i]);
+		}
 		Debug.Log("-- go back to MainMenuWindow");
 		gfWindowManager.CloseToWindow<MainMenuWindow>();
 		Debug.Log("-- close all windows");
